The slab support reader treats every wall and every framing member under the slab as a possible support. This includes partition walls that are not structural, walls marked as non-bearing, curtain walls and horizontal or kicker bracing. When one of them lies along a slab axis, it becomes a support for the top bars. Through it, a column can also gain a support direction it does not really have. Only elements that can actually carry the slab should count. Those set aside and lying under the slab should be named in a note, grouped by reason, so the user can check the model.

Today `Read` sorts each candidate into a kind from two facts. If it is a `Wall` it is a wall. If its category is structural columns it is a column. Anything else is a beam. After that, the only tests are geometric. Beams and walls need a straight `Line` location with a small vertical component, aligned with `AxisX` or `AxisY` within about 3°. All elements must also overlap the slab rectangle in local millimetres. Nothing looks at whether the element is meant to carry load.

The candidate filter takes `OST_Walls` as a whole category, so architectural partitions and curtain walls come in alongside concrete bearing walls. The framing category also holds bracing, not only girders and joists. A plasterboard partition running along X under the slab therefore becomes a `SlabSupport` with `SupportsBarsAlongY` true, the same as a bearing wall would.

There is also a second-order effect. Columns take their directions only from linear supports that touch them within 50 mm. A column beside such a partition is therefore credited with a support direction it does not have. The bars placed later rest on a false assumption in both cases.

Take a concrete example: a non-structural wall 123 along the slab's X axis, crossing the rectangle, with a column next to it and no beams. Today the supports list holds "Muro 123" with orientation AlongX. The column gets `SupportsBarsAlongY` true and is not counted as isolated, and no note mentions anything.

What I want instead is this. The wall is left out of `Supports`. A note reads "1 elemento(s) bajo la losa no son portantes (muro no estructural: Muro 123): no se consideran apoyos; si alguno debe recibir la losa, márquelo como estructural y portante." Because the column now touches nothing that supports, it falls into `isolatedColumns` and the existing flat-slab note explains why it is not used. That is the honest result for a model where the only thing under the slab edge is a partition.

Deciding "bearing" needs only what Revit already stores, and `Autodesk.Revit.DB.Structure` is already imported. For walls I check three things in order. Curtain walls are recognised by `WallType.Kind == WallKind.Curtain`. Walls whose Structural checkbox (`WALL_STRUCTURAL_SIGNIFICANT`) is off are non-structural. Structural walls whose `StructuralUsage` is `StructuralWallUsage.NonBearing` are declared not to carry load.

For framing I look at the `FamilyInstance`. It is excluded if its `StructuralType` is `Brace`, or if its `StructuralUsage` is `Brace`, `HorizontalBracing` or `KickerBracing`. Girders, joists, purlins and "other" stay beams as today, because a slab may well rest on them. Columns are left alone: the category filter already keeps architectural columns out.

The whole test sits in a try/catch on Revit's `ApplicationException`, the same guard the file uses elsewhere. It returns null, so an element whose properties cannot be read behaves exactly as it does now.

Where the test runs matters. I could reject these elements right after the kind is known, but then the ones reported would include walls up to 1000 mm outside the slab. The search box is that wide, and the note would become noise.

So I compute the reason early and use it to bypass the straightness and alignment block. This also means a curved curtain wall is no longer counted in `skipped`, since it would never have been a support for a geometric reason. The element still goes through `LocalExtents` and the rectangle overlap test. Only after that test passes is it recorded under its reason and dropped. The note then lists only elements actually under the slab.

Braces are usually steep and were silently dropped by the `direction.Z > 0.1` test. Because they now bypass that block, any brace whose box reaches near the slab underside and overlaps the rectangle is reported as "riostra" rather than vanishing without trace. I think that is an improvement rather than a regression.

For the note I keep an ordered list of reasons beside a dictionary of names, so the text is stable in order of first appearance. Names use the same `KindName` plus id format as supports, for example "Viga 456". The names per reason are capped with a small constant, currently five, followed by "y N más". A storey full of partitions should not produce an unreadable note.

The new note is appended after the existing skipped and isolated-column notes, so their order and wording do not change. The header comment and the Spanish class comment are updated to describe the new exclusion. The comment inside the loop states that excluded elements never count as skipped.

Caller-visible changes are the following. `Supports` may now be shorter. Columns that relied only on non-bearing walls or bracing become isolated and show up in the isolated-column count. There is a new note. The `skipped` count no longer includes curved or misaligned elements that are non-bearing. `Read`'s signature, the order of linear supports before columns, and all existing note texts stay as they are. `FootingJob` is untouched.

For tests, a few cases should be covered. A non-structural wall aligned with X under the slab should not appear in `Supports` and should produce one note naming "Muro <id>" under "muro no estructural". A structural wall set to non-bearing should give "muro estructural no portante". A bearing structural wall in the same place should still appear with `SupportsBarsAlongY`. A column beside only the excluded wall should be reported as isolated. A non-bearing wall entirely outside the slab rectangle should produce no note at all.

More than five excluded walls of one kind should list five names and "y N más". A horizontal brace aligned with X should be excluded as "arriostramiento", while an ordinary beam in the same spot stays.

@@ -3,9 +3,11 @@
  * collected by category and bounding box, filtered by height, classified, and measured in the
  * slab's local axes through LocalExtents and CollectPoints. Straight beams and walls aligned with
  * a slab axis support the bars that cross them, and each column then takes a direction only from
- * linear supports touching it within 50 mm. Skipped elements and isolated columns are summarised
- * as notes on the outline, and a failed search leaves the list empty with a note; FootingJob is a
- * plain holder of a footing, its plan and a label.
+ * linear supports touching it within 50 mm. Curtain walls, non-structural or non-bearing walls and
+ * bracing members cannot carry the slab: they are set aside before the alignment checks and, when
+ * they lie under the slab, listed by reason in a note. Skipped elements and isolated columns are
+ * summarised as notes on the outline, and a failed search leaves the list empty with a note;
+ * FootingJob is a plain holder of a footing, its plan and a label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
     // Lee las vigas, muros y columnas que llegan bajo la losa y quedan dentro de su
     // área. Las vigas y muros que no son rectos o no son paralelos a los ejes de la
     // losa no se marcan como apoyo; las columnas solo apoyan en la dirección de las
-    // vigas o muros que llegan a ellas.
+    // vigas o muros que llegan a ellas. Los muros cortina, los muros no estructurales
+    // o no portantes y los arriostramientos no reciben la losa: no son apoyo ni dan
+    // dirección a las columnas, y los que quedan bajo la losa se listan en una nota.
     internal static class FloorSlabSupportReader
     {
         // Coseno de 3°: tolerancia para considerar una viga o muro paralelo a un eje.
         private static readonly double AlignmentCos = Math.Cos(0.05235987755982988);
+
+        // Nombres que se listan por motivo en la nota de elementos no portantes.
+        private const int MaxListedNames = 5;
 
         /// <summary>
         /// Clears earlier supports and flags the outline as read before anything can fail, so even
@@ -70,6 +77,10 @@
             }
 
             int skipped = 0;
+            // Elementos bajo la losa que no son portantes, agrupados por motivo; el orden
+            // de los motivos es el de su primera aparición, para que la nota sea estable.
+            Dictionary<string, List<string>> nonBearing = new Dictionary<string, List<string>>();
+            List<string> nonBearingReasons = new List<string>();
             List<SlabSupport> linearSupports = new List<SlabSupport>();
             List<SlabSupport> columns = new List<SlabSupport>();
             foreach (Element element in candidates)
@@ -100,8 +111,13 @@
                     kind = SlabSupportKind.Beam;
                 }
 
+                // Curtain walls, non-structural or non-bearing walls and bracing members carry no
+                // slab load. They bypass the straightness and alignment checks, so they never
+                // count as skipped, and are only recorded once they prove to lie under the slab.
+                string nonBearingReason = NonBearingReason(element, kind);
+
                 SlabSupportOrientation orientation = SlabSupportOrientation.Point;
-                if (kind != SlabSupportKind.Column)
+                if (kind != SlabSupportKind.Column && nonBearingReason == null)
                 {
                     // Only straight location lines qualify; curved or point-located beams and
                     // walls are counted as skipped.
@@ -144,6 +160,21 @@
                     maxY < -10.0 || minY > outline.WidthMm + 10.0 ||
                     maxX - minX < 1.0 || maxY - minY < 1.0)
                 {
+                    continue;
+                }
+
+                // A non-bearing element under the slab is listed under its reason and never becomes
+                // a support, so it gives no direction to the columns it touches either.
+                if (nonBearingReason != null)
+                {
+                    List<string> names;
+                    if (!nonBearing.TryGetValue(nonBearingReason, out names))
+                    {
+                        names = new List<string>();
+                        nonBearing.Add(nonBearingReason, names);
+                        nonBearingReasons.Add(nonBearingReason);
+                    }
+                    names.Add($"{KindName(kind)} {element.Id.Value}");
                     continue;
                 }
 
@@ -204,6 +235,10 @@
                     $"{isolatedColumns} columna(s) sin vigas ni muros que lleguen a ellas: una losa plana sin vigas " +
                     "necesita armado por franjas de columna y central (ACI 318 §8.7.4), que esta herramienta no genera; esas columnas no se usan como apoyo de los bastones.");
             }
+            if (nonBearing.Count > 0)
+            {
+                outline.ReadNotes.Add(NonBearingNote(nonBearing, nonBearingReasons));
+            }
         }
 
         /// <summary>
@@ -219,6 +254,82 @@
                     return "Viga";
             }
             return "Columna";
+        }
+
+        // Motivo por el que un muro o una viga no puede recibir la losa, o null si es
+        // portante. Las columnas estructurales siempre se consideran portantes. Si Revit
+        // no deja leer las propiedades, el elemento se trata como portante, igual que antes.
+        private static string NonBearingReason(Element element, SlabSupportKind kind)
+        {
+            try
+            {
+                Wall wall = element as Wall;
+                if (wall != null)
+                {
+                    WallType wallType = wall.WallType;
+                    if (wallType != null && wallType.Kind == WallKind.Curtain)
+                    {
+                        return "muro cortina";
+                    }
+                    Parameter structural = wall.get_Parameter(BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT);
+                    if (structural != null && structural.HasValue && structural.AsInteger() == 0)
+                    {
+                        return "muro no estructural";
+                    }
+                    if (wall.StructuralUsage == StructuralWallUsage.NonBearing)
+                    {
+                        return "muro estructural no portante";
+                    }
+                    return null;
+                }
+
+                if (kind != SlabSupportKind.Beam)
+                {
+                    return null;
+                }
+                FamilyInstance instance = element as FamilyInstance;
+                if (instance == null)
+                {
+                    return null;
+                }
+                if (instance.StructuralType == StructuralType.Brace)
+                {
+                    return "riostra";
+                }
+                switch (instance.StructuralUsage)
+                {
+                    case StructuralInstanceUsage.Brace:
+                    case StructuralInstanceUsage.HorizontalBracing:
+                    case StructuralInstanceUsage.KickerBracing:
+                        return "arriostramiento";
+                }
+                return null;
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return null;
+            }
+        }
+
+        // Arma la nota de elementos no portantes: el total y, por motivo, hasta
+        // MaxListedNames nombres seguidos de cuántos más hay.
+        private static string NonBearingNote(Dictionary<string, List<string>> byReason, List<string> reasons)
+        {
+            int total = 0;
+            List<string> parts = new List<string>();
+            foreach (string reason in reasons)
+            {
+                List<string> names = byReason[reason];
+                total += names.Count;
+                string listed = string.Join(", ", names.Take(MaxListedNames));
+                if (names.Count > MaxListedNames)
+                {
+                    listed += $" y {names.Count - MaxListedNames} más";
+                }
+                parts.Add($"{reason}: {listed}");
+            }
+            return $"{total} elemento(s) bajo la losa no son portantes ({string.Join("; ", parts)}): " +
+                "no se consideran apoyos; si alguno debe recibir la losa, márquelo como estructural y portante.";
         }
 
         /// <summary>
